The tyre class spells out the same mapping from compound to index 0 to 5 four times: in Update, in the AI HUD texture getter, in the material texture setter and in SetNeumaticosMontados. Each is a six-branch if/else chain. The enum's declaration order already matches those indices. Adding or reordering a compound therefore means changing four chains in step, and it is easy to miss one. Please reduce this to a single source for the compound order and the dry-track wear rates. Wear values, textures, out-of-range handling and every caller's results must stay exactly as they are.

The class works with six compounds, and the enum comment states that the declaration order matches the indices 0 to 5 used by SetNeumaticosMontados, indice_neumatico_montado and every texture array. The code does not use that fact. Update walks a six-branch chain to set both coeficiente_desgaste_neumaticos and indice_neumatico_montado. GetTexturaNeumaticosMontadosIA walks another chain to choose from array_texturas_neumaticos_hud_ia. EstablecerTexturaNeumaticos walks a third to choose from array_texturas_originales. SetNeumaticosMontados walks a fourth in the other direction, from int to enum. Each chain hard-codes the same pairing of compound and number.

Since the enum order and the array order are declared to be the same thing, casting neumaticos_montados to int gives the index each chain computes by hand, and casting a valid int back gives the compound. What differs per compound is the dry-track wear rate: 4.5, 4, 3.6, 2.8, 5 and 6. That fits a small static readonly float array in enum order, stored beside the coefficient field. The two wet compounds have one extra rule: on a track that is not dry, both drop to 1.4.

I also need to keep what each chain does for a value outside the six declared compounds, because each one falls through without acting. In Update, neither the coefficient nor the index is touched. The texture getter returns null. The material setter leaves the material alone. SetNeumaticosMontados leaves the fitted compound unchanged, and its comment says so. A bare cast would index past the arrays and throw instead. So I add one private check, built on Enum.IsDefined with the TipoNeumatico type, which tells whether an int names a declared compound. All four places go through that check and do nothing, or return null, when it fails. System is already imported, so no new using is needed.

I considered a switch statement or a dictionary from compound to coefficient. A switch would still list every compound in each method, which is the duplication I want to remove. A dictionary adds allocation and lookup for no gain when the keys are already dense indices. One ordered table plus the cast matches how the texture arrays already work, so the class ends up with a single convention.

In Update, the order of calls matters slightly. The original asks script_clima_carrera.GetPistaSeca() only when a wet compound is fitted. I keep that by testing explicitly for lluvia_intermedios or lluvia_extrema before calling it, instead of relying on the index being at least 4. The structure now reads: take the table value, then override it to 1.4 when a wet compound is on a wet track. That gives the same result as the original branches, which chose between 1.4 and the dry value. The comment about intermediates and extreme wets no longer sits beside separate branches, so I rewrite it to describe the override and point to the table values 5 and 6.

Two worked cases. Mediums with the player on the conservative map: the old chain sets 3.6 and index 2, then the map adjustment subtracts 0.5 to give 3.1. The new code reads index 2 from the cast, takes 3.6 from the table, skips the wet check, and the unchanged adjustment still gives 3.1. Intermediates on a dry track: the old code calls GetPistaSeca, gets true and sets 5 with index 4. The new code takes 5 from the table, calls GetPistaSeca because the compound is wet, gets true, keeps 5, and sets index 4. If the track is wet, both versions end at 1.4.

For SetNeumaticosMontados, a call with 3 used to hit the fourth branch and set duros. It now passes the check and casts 3 to duros. A call with 7 or -1 matched no branch before and fails the check now, so the compound stays the same either way. The player controller and the pit stop code pass the selected index or a cast of the selected enum, and the AI manager passes its own choice. All of these are in range today and behave the same.

The HUD getter keeps its documented null for undefined values, so its comment stays accurate. EstablecerTexturaNeumaticos keeps its silent no-op for undefined values. Wear accumulation, the engine-map adjustment, the spin texture swap and the restore coroutine are untouched. The spin texture swap and the restore coroutine already read indice_neumatico_montado, which is still set on the same frames with the same values. The coroutine still reads the index current when its wait ends.

A test should pin the coefficient for every compound, since a misordered table is the new failure mode. For example, drive each compound above speed 30 for a fixed deltaTime and compare the loss with rate × deltaTime × 0.1 × multiplier. It should cover both wet compounds on a dry track and on a wet one. It should check that SetNeumaticosMontados with 6 or -1 leaves the compound unchanged, and that GetTexturaNeumaticosMontadosIA returns the array entry at the compound's index. The existing wear range check in the driving test should still pass unchanged.

Nothing public changes name or signature. The new array and the check are private, so callers see no difference.

@@ -31,6 +31,10 @@
 	/// frames.
 	/// </summary>
 	float coeficiente_desgaste_neumaticos = 1f;
+	/// <summary>
+	/// Dry-track wear rate for each compound, in enum order.
+	/// </summary>
+	static readonly float[] coeficientes_desgaste_pista_seca = { 4.5f, 4f, 3.6f, 2.8f, 5f, 6f };
 
 	GameLogic script_gamelogic;
 	GestionarSalida script_gestionar_salida;
@@ -95,40 +99,15 @@
 
 	public virtual void Update()
 	{
-		if (neumaticos_montados == TipoNeumatico.super_blandos)
+		int indice_compuesto = (int) neumaticos_montados;
+		if (EsIndiceNeumaticoValido(indice_compuesto))
 		{
-			coeficiente_desgaste_neumaticos = 4.5f;
-			indice_neumatico_montado = 0;
-		}
-		else if (neumaticos_montados == TipoNeumatico.blandos)
-		{
-			coeficiente_desgaste_neumaticos = 4;
-			indice_neumatico_montado = 1;
-		}
-
-		else if (neumaticos_montados == TipoNeumatico.medios)
-		{
-			coeficiente_desgaste_neumaticos = 3.6f;
-			indice_neumatico_montado = 2;
-		}
-		else if (neumaticos_montados == TipoNeumatico.duros)
-		{
-			coeficiente_desgaste_neumaticos = 2.8f;
-			indice_neumatico_montado = 3;
-		}
-		else if (neumaticos_montados == TipoNeumatico.lluvia_intermedios)
-		{
-			indice_neumatico_montado = 4;
-			// Intermediate tyres wear at 1.4 on a wet track but 5 on a dry one; extreme wets below
-			// use 6 on dry.
-			if (!script_clima_carrera.GetPistaSeca()) coeficiente_desgaste_neumaticos = 1.4f;
-			else coeficiente_desgaste_neumaticos = 5f;
-		}
-		else if (neumaticos_montados == TipoNeumatico.lluvia_extrema)
-		{
-			indice_neumatico_montado = 5;
-			if (!script_clima_carrera.GetPistaSeca()) coeficiente_desgaste_neumaticos = 1.4f;
-			else coeficiente_desgaste_neumaticos = 6f;
+			indice_neumatico_montado = indice_compuesto;
+			coeficiente_desgaste_neumaticos = coeficientes_desgaste_pista_seca[indice_compuesto];
+			// Both wet compounds wear at 1.4 on a wet track; on a dry one they keep the table's
+			// 5 (intermediates) and 6 (extreme wets).
+			if ((neumaticos_montados == TipoNeumatico.lluvia_intermedios || neumaticos_montados == TipoNeumatico.lluvia_extrema) && !script_clima_carrera.GetPistaSeca())
+				coeficiente_desgaste_neumaticos = 1.4f;
 		}
 
 		if (script_coche_player)
@@ -167,13 +146,8 @@
 	public virtual Texture2D GetTexturaNeumaticosMontadosIA()
 	{
 		// Null only for an enum value outside the six declared compounds.
-		if (neumaticos_montados == TipoNeumatico.super_blandos) return array_texturas_neumaticos_hud_ia[0];
-		else if (neumaticos_montados == TipoNeumatico.blandos) return array_texturas_neumaticos_hud_ia[1];
-		else if (neumaticos_montados == TipoNeumatico.medios) return array_texturas_neumaticos_hud_ia[2];
-		else if (neumaticos_montados == TipoNeumatico.duros) return array_texturas_neumaticos_hud_ia[3];
-		else if (neumaticos_montados == TipoNeumatico.lluvia_intermedios) return array_texturas_neumaticos_hud_ia[4];
-		else if (neumaticos_montados == TipoNeumatico.lluvia_extrema) return array_texturas_neumaticos_hud_ia[5];
-		else return null;
+		if (!EsIndiceNeumaticoValido((int) neumaticos_montados)) return null;
+		return array_texturas_neumaticos_hud_ia[(int) neumaticos_montados];
 	}
 
 	public virtual IEnumerator CambiarTexturaOriginal()
@@ -187,22 +161,20 @@
 
 	public virtual void EstablecerTexturaNeumaticos()
 	{
-		if (neumaticos_montados == TipoNeumatico.super_blandos) material_neumatico.mainTexture = array_texturas_originales[0];
-		else if (neumaticos_montados == TipoNeumatico.blandos) material_neumatico.mainTexture = array_texturas_originales[1];
-		else if (neumaticos_montados == TipoNeumatico.medios) material_neumatico.mainTexture = array_texturas_originales[2];
-		else if (neumaticos_montados == TipoNeumatico.duros) material_neumatico.mainTexture = array_texturas_originales[3];
-		else if (neumaticos_montados == TipoNeumatico.lluvia_intermedios) material_neumatico.mainTexture = array_texturas_originales[4];
-		else if (neumaticos_montados == TipoNeumatico.lluvia_extrema) material_neumatico.mainTexture = array_texturas_originales[5];
+		if (EsIndiceNeumaticoValido((int) neumaticos_montados)) material_neumatico.mainTexture = array_texturas_originales[(int) neumaticos_montados];
 	}
 
 	public virtual void SetNeumaticosMontados(int indice_neumatico)
 	{
 		// Any index outside 0 to 5 leaves the fitted compound unchanged.
-		if (indice_neumatico == 0) neumaticos_montados = TipoNeumatico.super_blandos;
-		else if (indice_neumatico == 1) neumaticos_montados = TipoNeumatico.blandos;
-		else if (indice_neumatico == 2) neumaticos_montados = TipoNeumatico.medios;
-		else if (indice_neumatico == 3) neumaticos_montados = TipoNeumatico.duros;
-		else if (indice_neumatico == 4) neumaticos_montados = TipoNeumatico.lluvia_intermedios;
-		else if (indice_neumatico == 5) neumaticos_montados = TipoNeumatico.lluvia_extrema;
+		if (EsIndiceNeumaticoValido(indice_neumatico)) neumaticos_montados = (TipoNeumatico) indice_neumatico;
+	}
+
+	/// <summary>
+	/// True only for the indices 0 to 5 of the six declared compounds.
+	/// </summary>
+	bool EsIndiceNeumaticoValido(int indice)
+	{
+		return Enum.IsDefined(typeof(TipoNeumatico), indice);
 	}
 }
